The HTML popup's web view is fitted to the popup only once, when it opens, and only from two fixed corners of the box collider. If the popup is rotated or mirrored, those corners are no longer the left and right or top and bottom ones, and the view gets nonsensical margins. If the screen rotates or resizes, or the popup moves or finishes its opening animation, the view stays where it was. If the collider reaches past the screen, it gets negative margins.

The view should cover the collider's on-screen area, stay within the screen, and keep following that area while the popup is open.

Today Show projects the eight corners of the popup's BoxCollider into HUD screen space with a bit-trick loop. It then reads exactly two of them: corner 3 gives the left margin and the bottom gap, and corner 4 gives the right margin and the top gap. The comment above the loop explains why: corner 3 is (-x,-y,+z) and corner 4 is (+x,+y,-z). In local space those are the lower-left and upper-right corners. The projected points feed one SetMargins call, made right after the page starts loading. After that nothing touches the view's geometry again.

There are two weaknesses, and they have the same root: the screen rectangle is assumed rather than measured, and it is measured only once.

The first is orientation. The code trusts that local -x lands on the left of the screen and local -y at the bottom. That holds only for an unrotated, unmirrored popup. Take a 1024x768 screen, with the collider's corners projecting to x 112 and 912 and y 84 and 684. Today the left margin is 112 and the right margin is 1024 - 912 = 112. The second SetMargins argument is 768 - 684 = 84 and the fourth is 84. That is correct. Now flip the popup's x scale. Corner 3 projects to x 912 and corner 4 to x 112. The left margin becomes 912 and the right margin 1024 - 112 = 912, so the two margins overlap and the view gets a negative width. A 180° rotation does the same thing on both axes. With a perspective HUD camera, the near and far faces also project to different sizes. In that case two corners on opposite faces are not even the extreme points.

The second weakness is time. The margins are computed in the same frame as base.Show(). If the popup animates in, which popups of this kind usually do, the collider is probably still small or off position at that moment. The view then keeps that stale rectangle. A device rotation or window resize makes Screen.width and Screen.height change under the view, and it is never refitted. Nothing anywhere calls SetMargins a second time.

A third detail follows from the same arithmetic. When the collider reaches past a screen edge, for example a corner at x -40, the left margin comes out as -40. A negative margin does not describe any rectangle on the screen. The view should simply stop at the edge.

I plan to replace the two-corner reading with a real bounding rectangle. All eight corners go through the same local-to-world-to-screen path as today. I keep running minimum and maximum values of x and y and return Rect.MinMaxRect of them. That gives the smallest screen rectangle holding the collider, whatever its rotation, mirroring or depth. It also removes the need for the vertices array and the corner-index comment, which only made sense for the two-corner approach. That comment goes, and a shorter one about the sign bits stays with the loop inside a new helper.

From that rectangle, a second helper derives the four gaps to the screen edges. Each gap is truncated to an int the same way the current code truncates, then clamped at zero. The current call passes the horizontal margins first and third, the gap between the screen's top edge and the rectangle's top second, and the gap between the screen's bottom edge and the rectangle's bottom fourth. Its local variable names are swapped (the variable called bottom holds the top gap), but the values are what the view needs. I name the locals by what they hold and pass them in the same positions. With the 1024x768 example, the new code gives left 112, then 84, right 112, then 84. Those are the same four numbers in the same order as today, so an upright popup on the screen looks exactly as before. For the mirrored popup it gives 112 and 112 instead of 912 and 912. For the corner at x -40 it gives 0 instead of -40.

To keep the view fitted over time, I need something that runs each frame while the popup is open. An Update override is the obvious choice, but I cannot be sure the Popup base class does not already declare its own Update. Declaring one here could hide it or stop Unity from calling it. A coroutine started from Show avoids that question: StartCoroutine is plain MonoBehaviour API. The coroutine takes the web view instance it was started for. It yields a frame, then stops if the popup's current view is gone or is no longer that instance, and otherwise refits. Comparing against the captured instance means a second Show does not leave two loops fighting over one view. The older loop notices the replacement and ends. The coroutine also ends on its own if the popup object is deactivated, which Exit_Popup probably does through the base class.

Calling SetMargins on every frame would be wasteful, and with a native plugin it may cause relayouts. So the refit helper remembers the last four margins it sent and the screen size they were computed for. It returns early when none of these changed. The screen size is part of the check because a rotation can, in principle, keep the same margin numbers while the plugin still needs to hear about the new geometry. Show resets the remembered screen width to -1 before the first fit. That forces the first call through even if an earlier Show happened to store identical values.

Exit_Popup now sets _webViewObject to null right after destroying its GameObject. Unity's destroyed-object equality would only report null at the end of the frame. Clearing the field at once lets the coroutine stop on its next tick and keeps the refit helper from touching a view that is on its way out. OnDestroy still routes through Exit_Popup, so the same clean-up applies there. The coroutine needs IEnumerator, so the file gains a using for System.Collections. The header comment also changes, because it currently says the view is set once to the collider's rectangle.

Some things stay as they are. Show still refuses to run without a type. It still logs the feedback URL outside prod, still builds a new WebViewObject on each call, and still injects the same click listener. The closeCallback handling, GetUrl and setupPopupForType are not touched, so the newspaper and feedback callers behave as before, including the path that only builds the URL and opens it externally without showing anything. The cast to BoxCollider moves into the new helper with its comment, so a non-box collider fails the same way it does today.

There are a few edge cases. A collider fully off-screen would yield clamped margins that can exceed the screen size on one side, because the gap on the far side is still positive. I leave that as it is, since the view should not be visible there anyway. Zero-size extents give a degenerate rectangle and large margins, as today. During the opening animation the view now grows or moves along with the popup instead of freezing at its first frame. That is the intended difference.

A test should pin down four things. An unrotated collider yields the same four margins as the old corner-3 and corner-4 formula. Negating the popup's x or y scale does not change the margins. A collider overlapping the left edge yields a left margin of zero. Changing the popup's position after Show produces one new SetMargins call, and leaving it still produces no further calls. A last check is that Exit_Popup followed by another frame ends the loop without touching the destroyed view.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page inside the area of the popup's box collider. Show needs type to be set; it
- * builds the URL, creates a WebViewObject, loads the page, sets margins so the view covers the
- * collider's screen rectangle and injects a click listener. Close fires closeCallback once.
+ * builds the URL, creates a WebViewObject, loads the page, fits the view to the smallest screen
+ * rectangle holding all collider corners, keeps it fitted while the popup moves or the screen
+ * size changes, and injects a click listener. Close fires closeCallback once.
  * Exit_Popup, also called from OnDestroy, resets type and destroys the web view object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Popup_HTML : Popup {
@@ -13,6 +15,15 @@
 	private string _url = string.Empty;
 	
 	private WebViewObject _webViewObject;
+	
+	// Last margins handed to the web view, in SetMargins argument order, and the screen size
+	// they were computed for. Used to skip SetMargins while nothing has moved.
+	private int _marginLeft = -1;
+	private int _marginTop = -1;
+	private int _marginRight = -1;
+	private int _marginBottom = -1;
+	private int _marginScreenWidth = -1;
+	private int _marginScreenHeight = -1;
 	
 	public override void Show()
 	{
@@ -40,27 +51,6 @@
 		}
 		base.Show();
 		
-		// The cast requires the popup's collider to be a BoxCollider.
-		BoxCollider boxCollider = (BoxCollider)collider;
-        Vector3[] vertices = new Vector3[8];
-        Vector3 center = boxCollider.center;
-        Vector3 extents = boxCollider.extents;
-        // Bits of i pick the sign per axis (bit 0 x, bit 1 y, bit 2 z): i=3 is (-x,-y,+z) and i=4
-        // is (+x,+y,-z). Each corner goes local to world, then to HUD screen space.
-        for (int i = 0; i < 8; ++i) {
-            Vector3 v = extents; // avoid gc allocation for Vector3
-            v.Scale(new Vector3(
-						((i & 1) == 0) ? 1 : -1, (
-						(i & 2) == 0) ? 1 : -1, 
-						((i & 4) == 0) ? 1 : -1)
-					);
-
-            Vector3 v2 = center + v;
-            vertices[i] = transform.TransformPoint(v2); // local -> world
-
-			
-			vertices[i] = MonoSingletonNoCreate<HUDCamera>.instance.camera.WorldToScreenPoint (vertices[i]);
-        }
 		
 		setupPopupForType( type );
 		
@@ -69,16 +59,14 @@
         _webViewObject.Init(CallBackEvent);
         _webViewObject.LoadURL(_url);
 	
-		// Horizontal margins come from corner 3's screen x and the gap from corner 4's x to the
-		// screen edge: on a 1024-wide screen with corners at 112 and 912, both margins are 112.
-		int left = (int)vertices[3].x;
-        int right = Screen.width - (int)vertices[4].x;
-		int bottom = Screen.height - (int)vertices[4].y;
-        int top = (int)vertices[3].y;
-
-       _webViewObject.SetMargins(left, bottom, right, top);
+		// Forget margins remembered from an earlier Show so the first fit always reaches the view.
+		_marginScreenWidth = -1;
+		UpdateMargins();
 
         _webViewObject.SetVisibility(true);
+		
+		// Keep the view on the collider while the popup animates, moves or the screen rotates.
+		StartCoroutine( TrackColliderRect( _webViewObject ) );
 		
 		// After load, page clicks call Unity.call('clicked'). Init routed messages to
 		// CallBackEvent, which only logs them.
@@ -94,6 +82,92 @@
 	void CallBackEvent(string message)
 	{
 		Debug.Log(string.Format("#Max: CallFromJS[{0}]", message));
+	}
+	
+	/// <summary>
+	/// Projects all eight corners of the box collider into HUD screen space and returns the
+	/// smallest screen rectangle holding them, so the result does not depend on which corner
+	/// ends up left, right, top or bottom after the popup is rotated or mirrored.
+	/// </summary>
+	Rect GetColliderScreenRect()
+	{
+		// The cast requires the popup's collider to be a BoxCollider.
+		BoxCollider boxCollider = (BoxCollider)collider;
+		Vector3 center = boxCollider.center;
+		Vector3 extents = boxCollider.extents;
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		// Bits of i pick the sign per axis (bit 0 x, bit 1 y, bit 2 z). Each corner goes local
+		// to world, then to HUD screen space.
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 v = extents; // avoid gc allocation for Vector3
+			v.Scale(new Vector3(
+				((i & 1) == 0) ? 1 : -1,
+				((i & 2) == 0) ? 1 : -1,
+				((i & 4) == 0) ? 1 : -1)
+			);
+
+			Vector3 corner = transform.TransformPoint(center + v); // local -> world
+			corner = MonoSingletonNoCreate<HUDCamera>.instance.camera.WorldToScreenPoint(corner);
+
+			minX = Mathf.Min(minX, corner.x);
+			minY = Mathf.Min(minY, corner.y);
+			maxX = Mathf.Max(maxX, corner.x);
+			maxY = Mathf.Max(maxY, corner.y);
+		}
+		return Rect.MinMaxRect(minX, minY, maxX, maxY);
+	}
+	
+	/// <summary>
+	/// Sets the web view margins so it covers the collider's screen rectangle. Each gap is
+	/// measured from its screen edge, truncated to whole pixels and never below zero, so a
+	/// collider reaching past the screen leaves the view at the screen edge. Does nothing when
+	/// neither the margins nor the screen size changed since the last call.
+	/// </summary>
+	void UpdateMargins()
+	{
+		Rect screenRect = GetColliderScreenRect();
+		// Screen y grows upwards: the top gap comes from the rectangle's max y and the bottom
+		// gap from its min y.
+		int left = Mathf.Max( 0, (int)screenRect.xMin );
+		int right = Mathf.Max( 0, Screen.width - (int)screenRect.xMax );
+		int top = Mathf.Max( 0, Screen.height - (int)screenRect.yMax );
+		int bottom = Mathf.Max( 0, (int)screenRect.yMin );
+
+		if( left == _marginLeft && top == _marginTop && right == _marginRight && bottom == _marginBottom &&
+			Screen.width == _marginScreenWidth && Screen.height == _marginScreenHeight )
+		{
+			return;
+		}
+
+		_marginLeft = left;
+		_marginTop = top;
+		_marginRight = right;
+		_marginBottom = bottom;
+		_marginScreenWidth = Screen.width;
+		_marginScreenHeight = Screen.height;
+
+		_webViewObject.SetMargins(left, top, right, bottom);
+	}
+	
+	/// <summary>
+	/// Refits the web view every frame while it is still the popup's current one. Ends once
+	/// Exit_Popup drops the view or a later Show replaces it.
+	/// </summary>
+	IEnumerator TrackColliderRect( WebViewObject webView )
+	{
+		while( true )
+		{
+			yield return null;
+			if( _webViewObject == null || _webViewObject != webView )
+			{
+				yield break;
+			}
+			UpdateMargins();
+		}
 	}
 	
 	public override void ButtonRelease( string inAction )
@@ -124,6 +198,8 @@
 		if (_webViewObject != null)
 		{
 			Destroy(_webViewObject.gameObject);
+			// Cleared at once so the tracking coroutine stops before the view is really gone.
+			_webViewObject = null;
 		}
 		base.Exit_Popup();
 	}
